Several tests for the level clock, the win check, the bonus tally and the bonus buttons change two inputs at once or never change one of them, so they cannot tell which input decides the outcome. The loss is checked only with a record and enemies left, or with neither. No case shows that a level with enemies left is not won. The missile count is always two, and stored bonuses are never both on or both off. Please cover the missing combinations, so that a rule tied to the wrong input makes a test fail. Keep every existing check.

The weakness here is in how the cases are chosen, not in any single assertion. Where an outcome could hang on either of two inputs, the present cases tend to move both together. Such a pair of tests passes for the right rule and also for a wrong one that reads the other input. I want each outcome tied to the input that really drives it.

The loss is the clearest example. ClockWarnsCountsDownAndEndsTheGameAt147Seconds stores a highscore of 1 and starts the clock with the enemies label at "G". NoEnemiesLeftStopsTheCountdownAndNoRecordEndsLost starts it with "0", stores no record, and finishes by expecting lost_Game. The comment in the first test credits the record with the choice between highscore_enter_name and lost_Game. A clock that chose by the enemies label would satisfy both tests just as well.

The cure is the full two by two table of record against enemies label. Take no record with "G": no present case runs it as far as the loss, and the new one expects lost_Game. A stored record with "0" is the other absent corner, and it should ask for highscore_enter_name. A rule keyed on the label gives the opposite answer in both corners, so both would fail. I list the two familiar corners as well, because four rows read as a complete rule while two leftover ones need explaining.

I keep that loss test narrow. It checks that nothing is asked for at 154.9 s and that exactly one level is asked for by 155.1 s. I leave out the GAME OVER text and the saved game result, because with "0" on the label I only know where the run ends, and a guess about the messages on the way would pin behaviour nobody has settled. RunTo steps in quarter seconds, so the two bounds sit on either side of a frame.

The comment at the top of the 147 second test says that the test without a record ends on lost_Game. Once there are several such cases, "the test" points at nothing in particular. I reword it to state the rule itself: without a record the loss leads to lost_Game, whatever the enemies label says. That is also the sentence the table proves.

The win check has the same shape of problem. Its theory runs with "0" enemies and showPassed false, and with "3" enemies and showPassed true. Either condition is evidently enough on its own, and both rows expect a win. What is absent is any row where no win is due. A check that declared a win unconditionally would pass the theory as it stands, which is a poor guard for something that saves progress.

So I want a negative case: "3" on the enemies label and Showpassed false. It can't be another row of the theory, since every assertion there is about winning, and a flag that switched the assertions would make the method hard to follow. A separate fact is clearer. It seeds levels_completed with 1 and sets this_level to 3, so a wrong win has a visible effect: the stored 1 would probably become 3.

Its length matters too. The theory's name says the next level comes twelve seconds after the win, so a negative test that stopped after two seconds would miss a late, wrongful load. I run 160 frames of 0.1 s, which is 16 s, and then require that no level has been asked for. For the message and the saved result I assert only that they are not the winning values, because what they hold during ordinary play is not this test's business.

The fourth corner, "0" enemies together with showPassed true, does belong in the theory as an extra row, as its expectations are the same. It covers the moment when both conditions hold at once, where a script that handled them one after the other could restart its wait or ask twice. The existing body is already strict enough for this, so the row costs one line.

The tally helper stores a missles_count_level of 2 for every caller. The seconds are an argument but the missile count is not, so a script that added a flat 10000 regardless of the count would go unnoticed. I give the helper a missile count as a last, optional argument that defaults to 2. Its present callers keep their meaning untouched. The other route, writing the preference again after calling the helper, would work only as long as the script has not read it yet, and that is too fragile.

With that in place, MissileBonusIsSavedWithNoSecondsLeft becomes a theory. Two missiles and "0s" still expect 11000, shown as 00011000, so the old check is kept in full. One missile expects 6000, shown as 00006000, being the score of 1000 plus a single 5000. The present lines always give 11000 here because the count can't change; the new row is what shows that the bonus follows the count.

A second tally theory varies both amounts. One missile and 87 seconds should end on 1000 + 5000 + 1305, which is 7305. Two missiles and 10 seconds should end on 1000 + 10000 + 150, which is 11150. I write the expected values as sums in the data so that a reader sees where they come from. The run goes to 120 s to leave ample time for the counting, and it compares the shown score with the saved one.

For the stored bonuses, the present rows are one and zero, and zero and one. These separate the two flags well, but they never show both on or both off. Both on would expose a script that treats them as exclusive, and both off would expose one that lights a button by default. The test already takes the expected text and derives the animator states from the flags, so two more rows are enough.

The buttons are the last gap. The present test presses change_speedx and then change_targetingx, and only afterwards reads both labels as "1". If one button wrote both labels, or if the two were swapped, that test would still pass. The new theory presses a single button, expects "1" on its own label, and requires that the other label is not "1". I don't demand an empty string for the untouched label, since the point is only that the press does not reach it. The combined test stays, because it shows that the second press leaves the first label alone.

@@ -56,8 +56,8 @@
 	[Fact]
 	public void ClockWarnsCountsDownAndEndsTheGameAt147Seconds()
 	{
-		// With a stored highscore, the loss leads to highscore_enter_name. The test without one
-		// ends on lost_Game instead.
+		// With a stored highscore, the loss leads to highscore_enter_name. Without one it leads
+		// to lost_Game, whatever the enemies label says.
 		PlayerPrefs.SetInt("highscore", 1);
 		level_time_limit clock = Clock(0, "G");
 		// The warning is visible by 2 s. Two intro messages follow, and the count starts at 120s
@@ -104,6 +104,22 @@
 		Assert.False(clock.disapearin2sec.renderer.enabled);
 	}
 
+	[Theory]
+	[InlineData(false, "G", "lost_Game")]
+	[InlineData(false, "0", "lost_Game")]
+	[InlineData(true, "G", "highscore_enter_name")]
+	[InlineData(true, "0", "highscore_enter_name")]
+	public void OnlyTheStoredRecordDecidesWhereTheLossLeads(bool record, string enemies, string asked)
+	{
+		if (record) PlayerPrefs.SetInt("highscore", 1);
+		Clock(0, enemies);
+		// The enemies label changes neither the level that is asked nor the time it is asked at.
+		RunTo(154.9f);
+		Assert.Empty(Host.levelsAsked);
+		RunTo(155.1f);
+		Assert.Equal(new[] { asked }, Host.levelsAsked);
+	}
+
 	[Fact]
 	public void NoEnemiesLeftStopsTheCountdownAndNoRecordEndsLost()
 	{
@@ -114,9 +130,28 @@
 		Assert.Equal(new[] { "lost_Game" }, Host.levelsAsked);
 	}
 
+	[Fact]
+	public void EnemiesLeftWithoutShowpassedWinNothing()
+	{
+		// A wrong win would raise the stored 1 to 3.
+		PlayerPrefs.SetInt("levels_completed", 1);
+		secondcheck check = Check("3");
+		check.Showpassed = false;
+		check.this_level = 3;
+		check.levelloadatendifpassed = "l4_optimise";
+
+		// 16 s is past the time at which a win asks for the next level.
+		Frames(160, 0.1f);
+		Assert.NotEqual("YOU WIN LEVEL!", TextOf(check.largemessage));
+		Assert.NotEqual("win", PlayerPrefs.GetString("game"));
+		Assert.Equal(1, PlayerPrefs.GetInt("levels_completed"));
+		Assert.Empty(Host.levelsAsked);
+	}
+
 	[Theory]
 	[InlineData("0", false)]
 	[InlineData("3", true)]
+	[InlineData("0", true)]
 	public void WinShowsAtOnceAndTwelveSecondsLaterSavesTheLevelAndMovesOn(string enemies, bool showPassed)
 	{
 		// The test's own load is the first entry in levelsAsked and sets the level name that gets
@@ -144,10 +179,10 @@
 		Assert.Equal("l4_optimise", Host.levelsAsked[1]);
 	}
 
-	/// <summary>The bonus tally after a run with two missiles left, a score of 1000 and these seconds left.</summary>
-	static setup_levels Tally(string secondsLeft, out GameObject[] buttons)
-	{
-		PlayerPrefs.SetInt("missles_count_level", 2);
+	/// <summary>The bonus tally after a run with a score of 1000 and these seconds and missiles left.</summary>
+	static setup_levels Tally(string secondsLeft, out GameObject[] buttons, int missiles = 2)
+	{
+		PlayerPrefs.SetInt("missles_count_level", missiles);
 		PlayerPrefs.SetInt("player1_score", 1000);
 		PlayerPrefs.SetString("seconds_left", secondsLeft);
 		setup_levels tally = Attach<setup_levels>();
@@ -190,14 +225,28 @@
 		for (int level = 1; level <= 17; level++) Assert.Equal(tsg || level <= 4, buttons[level - 1].active);
 	}
 
-	[Fact]
-	public void MissileBonusIsSavedWithNoSecondsLeft()
-	{
-		setup_levels tally = Tally("0s", out _);
+	[Theory]
+	[InlineData(1, "87s", 1000 + 5000 + 87 * 15)]
+	[InlineData(2, "10s", 1000 + 10000 + 10 * 15)]
+	public void TallyTotalFollowsTheMissilesAndTheSeconds(int missiles, string secondsLeft, int total)
+	{
+		setup_levels tally = Tally(secondsLeft, out _, missiles);
+		// Each missile left is worth 5000 and each second left 15. By 120 s all of them are counted.
+		RunTo(120);
+		Assert.Equal(total.ToString("D8"), TextOf(tally.game_score));
+		Assert.Equal(total, PlayerPrefs.GetInt("player1_score"));
+	}
+
+	[Theory]
+	[InlineData(1, 6000)]
+	[InlineData(2, 11000)]
+	public void MissileBonusIsSavedWithNoSecondsLeft(int missiles, int total)
+	{
+		setup_levels tally = Tally("0s", out _, missiles);
 		// With 0s left, only the missile bonus is added, and it is still saved.
 		RunTo(20);
-		Assert.Equal("00011000", TextOf(tally.game_score));
-		Assert.Equal(11000, PlayerPrefs.GetInt("player1_score"));
+		Assert.Equal(total.ToString("D8"), TextOf(tally.game_score));
+		Assert.Equal(total, PlayerPrefs.GetInt("player1_score"));
 	}
 
 	static GameObject BonusStrip()
@@ -213,6 +262,8 @@
 	[Theory]
 	[InlineData(1, 0, "1", "")]
 	[InlineData(0, 1, "", "1")]
+	[InlineData(0, 0, "", "")]
+	[InlineData(1, 1, "1", "1")]
 	public void StoredBonusesLightTheirButtonsOnTheFirstUpdate(int target, int speedup, string targetText, string speedupText)
 	{
 		PlayerPrefs.SetInt("target_bonus", target);
@@ -250,6 +301,20 @@
 		buttons.change_targetingx();
 		Assert.Equal("1", TextOf(GameObject.Find("Bonus1/speedup")));
 		Assert.Equal("1", TextOf(GameObject.Find("Bonus1/target")));
+	}
+
+	[Theory]
+	[InlineData(true, "Bonus1/speedup", "Bonus1/target")]
+	[InlineData(false, "Bonus1/target", "Bonus1/speedup")]
+	public void OneBonusButtonWritesOnlyItsOwnLabel(bool speed, string written, string untouched)
+	{
+		button_behaviour buttons = Attach<button_behaviour>();
+		BonusStrip();
+		Frames(1);
+		if (speed) buttons.change_speedx();
+		else buttons.change_targetingx();
+		Assert.Equal("1", TextOf(GameObject.Find(written)));
+		Assert.NotEqual("1", TextOf(GameObject.Find(untouched)));
 	}
 
 	[Fact]
